The route checks for the service methods keep each method's call in one table and its expected route in a separate list of test attributes, matched only by a repeated name string. A call can be added to the table without a route and is then never checked. A typo in either place only shows up as an unrelated lookup failure. Each call is also only checked on its own, so nothing shows that calls made one after another each send just their own request. Each call and its route should be declared together in one place, and a sequence test is wanted.

Today the test class has a `Calls` dictionary from a method name to a delegate that invokes one service method with an empty request. The theory `A_service_method_reaches_the_API_route_of_its_differently_named_definition` takes a name and a route from `InlineData` attributes. It looks the delegate up with `Calls[call]` and asserts that the single recorded request equals the route. The pairing of call and route therefore rests on the same string being typed twice, once as a dictionary key and once as the first attribute argument.

That split is the weakness. Say someone adds a seventh entry to the dictionary and forgets the attribute. The theory still runs the same six cases, and the new call is never exercised. If the attribute name is misspelt instead, `Calls[call]` throws a `KeyNotFoundException`. The route assertion is never reached, and the failure does not say that the route table and the call table have drifted apart. The summary comment even admits the theory "pairs each method name with the route", which is exactly the bookkeeping that should not need doing by hand.

I want one table whose rows hold the name, the route and the delegate together. A named tuple array `(string Name, string Route, Func<Core, Task> Call)[]` does this without a new type. Tuple literals convert element-wise, so the lambdas still bind to `Func<Core, Task>` as they do now. The theory then draws its cases from the table through xunit's `MemberData`, with a static `CallNames` property projecting each row to `new object[] { c.Name }`. I pass only the name, not the delegate, so the case names in test output stay readable, the same way the current `InlineData` strings read. Inside the theory the row is found with `Calls.Single(c => c.Name == call)`. A duplicated name therefore fails loudly instead of silently shadowing another row.

I considered keeping the dictionary and adding a fact that compares its keys against the attribute strings. That would need reflection over the theory's own attributes, and it would keep two sources that must agree. Merging them removes the possibility of drift altogether, so I prefer it.

The existing checks stay as strong as before. Each case still calls `Api.Answer("{\"isSuccess\":true}")`, runs exactly one call, and asserts with `Single()` that exactly one request with the expected route went out. The six rows keep the same names, routes and delegates as the current dictionary entries and attributes.

The new case is a fact that walks the whole table in order. For each row it sets the same minimal success answer and awaits the call. It then asserts that the recorded `Request` strings equal the table's routes in order. Setting the answer before every call keeps the fact correct whether `Api.Answer` queues answers or replaces the last one, which I take to be probably one of the two. This pins down something the per-case theory cannot: no service method reuses an earlier answer, skips its request, or sends an extra one when it follows another call on the same services.

For the six current rows, the theory with `call` = "GetServicesStatusAsync" finds the row whose route is "GET /api/website/servicestatus" and checks that against the single request, just as the attribute pair does now. The sequence fact expects the list "POST /api/client/filteredunits", "POST /api/unit/onlineinvoice/associate", "POST /api/unit/disassociate", "POST /api/unit/associate", "GET /api/website/servicestatus", "POST /api/notification/delete". It fails if, for example, the status call were served without a request and the list came back with five entries.

Nothing else in the file needs touching. `System.Linq` is already imported for `Select` and `Single`, and `MemberData` comes from the `Xunit` namespace already in use. The `GetPhoneTypes` cache test is unrelated to this table and stays as it is. The summary comment on the table has to be rewritten, because the pairing it describes now lives in the rows themselves.

@@ -16,36 +16,55 @@
     public class ServicesTests : Core
     {
         /// <summary>
-        /// Each entry calls one service method with an empty request. The theory below pairs each
-        /// method name with the route it must reach, because the names and routes differ.
+        /// Each row names one service method, the route it must reach (names and routes differ)
+        /// and the call that invokes it with an empty request. Keeping all three in one row means
+        /// a call cannot be added without its route.
         /// </summary>
-        private static readonly Dictionary<string, Func<Core, Task>> Calls = new Dictionary<string, Func<Core, Task>>
+        private static readonly (string Name, string Route, Func<Core, Task> Call)[] Calls =
         {
-            ["GetMyUnitsAsync"] = c => c.Service<IMyUnitsService>().GetMyUnitsAsync(CancellationToken.None, new ClientUnitFilter()),
-            ["GetAssociateToOnlineInvoiceAsync"] = c => c.Service<IMyUnitsService>().GetAssociateToOnlineInvoiceAsync(CancellationToken.None, new OperationRequest<List<string>>()),
-            ["PostDisassociateAsync"] = c => c.Service<IMyUnitsService>().PostDisassociateAsync(CancellationToken.None, new OperationRequest<List<string>>()),
-            ["PostAssociateUnitAsync"] = c => c.Service<IMyUnitsService>().PostAssociateUnitAsync(CancellationToken.None, new OperationRequest<UnitAssociation>()),
-            ["GetServicesStatusAsync"] = c => c.Service<IServicesStatusService>().GetServicesStatusAsync(CancellationToken.None),
-            ["DeleteNotificationAsync"] = c => c.Service<INotificationService>().DeleteNotificationAsync(CancellationToken.None, new NotificacionFiltro()),
+            ("GetMyUnitsAsync", "POST /api/client/filteredunits", c => c.Service<IMyUnitsService>().GetMyUnitsAsync(CancellationToken.None, new ClientUnitFilter())),
+            ("GetAssociateToOnlineInvoiceAsync", "POST /api/unit/onlineinvoice/associate", c => c.Service<IMyUnitsService>().GetAssociateToOnlineInvoiceAsync(CancellationToken.None, new OperationRequest<List<string>>())),
+            ("PostDisassociateAsync", "POST /api/unit/disassociate", c => c.Service<IMyUnitsService>().PostDisassociateAsync(CancellationToken.None, new OperationRequest<List<string>>())),
+            ("PostAssociateUnitAsync", "POST /api/unit/associate", c => c.Service<IMyUnitsService>().PostAssociateUnitAsync(CancellationToken.None, new OperationRequest<UnitAssociation>())),
+            ("GetServicesStatusAsync", "GET /api/website/servicestatus", c => c.Service<IServicesStatusService>().GetServicesStatusAsync(CancellationToken.None)),
+            ("DeleteNotificationAsync", "POST /api/notification/delete", c => c.Service<INotificationService>().DeleteNotificationAsync(CancellationToken.None, new NotificacionFiltro())),
         };
 
+        /// <summary>
+        /// Only the name goes into the theory data, so the test output stays readable.
+        /// </summary>
+        public static IEnumerable<object[]> CallNames => Calls.Select(c => new object[] { c.Name });
+
         [Theory]
-        [InlineData("GetMyUnitsAsync", "POST /api/client/filteredunits")]
-        [InlineData("GetAssociateToOnlineInvoiceAsync", "POST /api/unit/onlineinvoice/associate")]
-        [InlineData("PostDisassociateAsync", "POST /api/unit/disassociate")]
-        [InlineData("PostAssociateUnitAsync", "POST /api/unit/associate")]
-        [InlineData("GetServicesStatusAsync", "GET /api/website/servicestatus")]
-        [InlineData("DeleteNotificationAsync", "POST /api/notification/delete")]
-        public async Task A_service_method_reaches_the_API_route_of_its_differently_named_definition(string call, string route)
+        [MemberData(nameof(CallNames))]
+        public async Task A_service_method_reaches_the_API_route_of_its_differently_named_definition(string call)
         {
+            // Single also fails if two rows share a name.
+            var entry = Calls.Single(c => c.Name == call);
+
             // Every call gets the same minimal success answer. Only the request is checked, not
             // the data.
             Api.Answer("{\"isSuccess\":true}");
 
-            await Calls[call](this);
+            await entry.Call(this);
 
             // Single also proves that each call makes exactly one request.
-            Assert.Equal(route, Api.Requests.Single().Request);
+            Assert.Equal(entry.Route, Api.Requests.Single().Request);
+        }
+
+        [Fact]
+        public async Task Service_methods_called_one_after_another_each_send_only_their_own_request()
+        {
+            // An answer is set before every call, so no call has to reuse an earlier one.
+            foreach (var entry in Calls)
+            {
+                Api.Answer("{\"isSuccess\":true}");
+
+                await entry.Call(this);
+            }
+
+            // The recorded requests must match the table exactly: one per call, in call order.
+            Assert.Equal(Calls.Select(c => c.Route), Api.Requests.Select(r => r.Request));
         }
 
         [Fact]
